Every form that hosts the keyword selector lets its users extend the keyword list. An unknown name typed there can always be turned into a new keyword through the add command, and the keyword editor can always be opened. Some forms need a fixed vocabulary. A host should be able to switch off keyword creation on a selector: known names still get linked, unknown ones stay in the input without any prompt, the editor command is unavailable, and the form can tell that names were refused so it can show a hint. Selectors that do not ask for this must behave as today.

The selector has two jobs that are currently welded together. It links existing keywords to whatever the form is editing, and it grows the keyword list itself. ProcessTags does the first: it links the names it recognises and writes the rest back into KeywordInput. AddKeywords does the second, by calling ProcessTags, splitting the remaining input again and turning each unknown name into a new Keyword after a yes/no prompt. Nothing lets a host keep the first job and decline the second.

The gap is also visible in KeywordConfigCommand. Its condition is simply p => true, so the modal editor over the same keyword collection can be opened from any instance of the control. A form that wants a controlled vocabulary therefore has two doors to close, and closing only the one in AddKeywords would leave the restriction half done, since the editor probably lets a user add entries too.

The existing read-only state is not the answer. According to the summary at the top of the class, it disables deleting and adding altogether, which is right for a record nobody may touch. Here the user must still be able to pick and link keywords; only the creation of new ones is unwanted. So I want a separate switch, and because the control already exposes Keywords, KeywordLinks and KeywordInput as dependency properties, a bindable AllowNewKeywords in the same style is the natural shape. It defaults to true, which keeps every current host on the path it follows now.

In AddKeywords the right place for the check is directly after ProcessTags and before the second SplitInput. At that moment the known names are linked and KeywordInput holds only what did not match, which is exactly the state a restricted selector should end in. Disabling the add command instead would be simpler, but it would take away an explicit way to link known names, and a user who types a valid name and presses add would find a dead button. Returning early keeps the useful half.

Take red in Keywords and not yet linked, with the input "red, xyz". Today the add command links red, leaves "xyz" in KeywordInput, and goes on to offer xyz as a new keyword. With AllowNewKeywords left at true the same thing happens. With it set to false, red is linked, "xyz" stays in the input, no Keyword is constructed and no prompt appears.

That silent stop needs some feedback, otherwise the user sees a leftover word and no explanation. I could show a message box, but ProcessTags also runs when the drop-down closes and when focus leaves, and a box in those moments would be intrusive. It would also need a new text among the interface strings. A read-only property, HasRefusedKeywords, lets the form decide how to present the hint, be it a border, a label or nothing at all. It is registered as read-only with a private setter, so a host can bind to it but cannot push a value in.

I set the flag in ProcessTags rather than in AddKeywords, because that is the one method every way of committing the input goes through. A name refused on losing focus is then reported just like one refused by the add command. The flag describes the last processed input, not each keystroke, so a half-typed name is not marked as refused before the user has finished it.

Two details follow from that. ProcessTags returns at once when KeywordInput is empty, so the flag has to be cleared before that return; otherwise a user who erases "xyz" and leaves the field would keep the warning. And counting unmatched entries is not precise enough. SplitInput trims each part, so an input such as "red, " probably yields red and an empty name. The unmatched list would then have one entry although nothing meaningful was refused. Testing for an entry with a length above zero keeps the flag false there, while "red, xyz" sets it to true.

The option may also be bound and change while the control is on screen. When it turns to true, nothing is refused any more, so the change handler clears the flag. When it turns to false I leave the pending text alone and let the next processing judge it. In both directions the handler asks WPF to requery commands, so that a button tied to KeywordConfigCommand can refresh without waiting for the next input event. This relies on RelayCommand listening to the usual requery notification, which it probably does but which is worth checking.

In the restricted case I also move focus back to the combo box when something was refused, because the next step for the user is to correct the leftover name. If everything matched, the method just returns and focus stays where it is. Focusing the combo box does not alter KeywordInput, as the unmatched names have already been written back by then.

For KeywordConfigCommand, replacing the constant with AllowNewKeywords gives the same answer as today for the default value. It does mean that a restricted selector cannot be used to maintain existing keywords through that editor either. I accept that, since a form with a fixed list is the wrong place to alter the list, and I state it in the property's summary so a host is not surprised.

Tests should pin the default first: AllowNewKeywords is true, HasRefusedKeywords is false and the editor command can execute. With the option off, "red, xyz" should give one link, "xyz" in KeywordInput, a true flag and an unchanged Keywords collection. "red, " should link red with the flag false. Clearing the input and processing again should reset the flag, as should switching the option back on, and the editor command should refuse to execute for as long as the option is off.

@@ -4,7 +4,10 @@
  * pass the input through ProcessTags, which links known names and leaves only the unmatched ones
  * in KeywordInput. The add command then offers to create, save and link those unmatched names
  * after a yes/no prompt. Deleting and adding are disabled while IsReadOnly is set, and a separate
- * command opens a modal editor over the same keyword collection.
+ * command opens a modal editor over the same keyword collection. A host can set AllowNewKeywords
+ * to false to keep the user to the existing Keywords: known names are still linked, but nothing is
+ * created, the editor command is disabled, and HasRefusedKeywords tells whether the last processed
+ * input held unknown names.
  */
 using System;
 using System.Linq;
@@ -90,6 +93,51 @@
 			DependencyProperty.Register("KeywordInput", typeof(string), typeof(JCKeywordsSelector));
 
 		/// <summary>
+		/// True by default. When false, the add command only links names found in Keywords and leaves
+		/// the others in KeywordInput without a prompt, and the keyword editor cannot be opened from
+		/// this control, not even to maintain existing keywords.
+		/// </summary>
+		public bool AllowNewKeywords
+		{
+			get { return (bool)GetValue(AllowNewKeywordsProperty); }
+			set { SetValue(AllowNewKeywordsProperty, value); }
+		}
+
+		public static readonly DependencyProperty AllowNewKeywordsProperty =
+			DependencyProperty.Register("AllowNewKeywords", typeof(bool), typeof(JCKeywordsSelector),
+				new PropertyMetadata(true, OnAllowNewKeywordsChanged));
+
+		private static void OnAllowNewKeywordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Once creation is allowed nothing counts as refused; the other way round, the pending
+			// input is judged the next time it is processed.
+			if ((bool)e.NewValue)
+			{
+				((JCKeywordsSelector)d).HasRefusedKeywords = false;
+			}
+			// The editor command depends on this option.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// True when AllowNewKeywords is false and the last processed input held names missing from
+		/// Keywords. It is not updated while the user types, so a half-typed name is not reported.
+		/// </summary>
+		public bool HasRefusedKeywords
+		{
+			get { return (bool)GetValue(HasRefusedKeywordsProperty); }
+			private set { SetValue(HasRefusedKeywordsPropertyKey, value); }
+		}
+
+		// The key must stay above HasRefusedKeywordsProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey HasRefusedKeywordsPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasRefusedKeywords", typeof(bool), typeof(JCKeywordsSelector),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasRefusedKeywordsProperty =
+			HasRefusedKeywordsPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Splits on ',' and ';' and trims each part, so "red; Blue ,green" yields red, Blue and
 		/// green. Names are matched to Keywords by Key ignoring case; matches not yet linked go to
 		/// newkeys, names with no match go to invalids, and matches already linked go to neither
@@ -129,7 +177,12 @@
 		/// </summary>
 		private void ProcessTags()
 		{
-			if (String.IsNullOrEmpty(KeywordInput)) return;
+			if (String.IsNullOrEmpty(KeywordInput))
+			{
+				// The user may have erased the refused names.
+				this.HasRefusedKeywords = false;
+				return;
+			}
 
 			List<string> invalidKeywords = new List<string>();
 			List<Keyword> newKeywords = new List<Keyword>();
@@ -138,6 +191,8 @@
 			{
 					this.KeywordLinks.Add(new KeywordLink(kw, null));
 			}
+			// Blank parts, as in "red, ", are not names and do not count as refused.
+			this.HasRefusedKeywords = !AllowNewKeywords && invalidKeywords.Any(x => x.Length > 0);
 			if (invalidKeywords.Count > 0)
 			{
 				this.KeywordInput = String.Join(", ", invalidKeywords.ToArray());
@@ -190,6 +245,16 @@
 			var invalidKeywords = new List<string>();
 			var newKeywords = new List<Keyword>();
 			ProcessTags();
+			if (!AllowNewKeywords)
+			{
+				// Known names are linked by now and unknown ones stay in KeywordInput; the user is
+				// sent back to the input to correct them.
+				if (HasRefusedKeywords)
+				{
+					m_combo.Focus();
+				}
+				return;
+			}
 			SplitInput(newKeywords, invalidKeywords);
 			foreach (var tag in invalidKeywords)
 			{
@@ -254,7 +319,7 @@
 			get
 			{
 				if (m_KeywordConfigCommand == null)
-					m_KeywordConfigCommand = new RelayCommand(p => this.KeywordConfig(), p => true);
+					m_KeywordConfigCommand = new RelayCommand(p => this.KeywordConfig(), p => AllowNewKeywords);
 				return m_KeywordConfigCommand;
 			}
 		}
